A computed value whose function reads that same value, either directly or through a second computed value that leads back to it, currently recurses without end. The process dies of stack exhaustion, which no caller can catch and which says nothing about the cause.

Such a read should fail at once with an InvalidOperationException that states the problem, for every number of inputs. This includes self-reads that would have ended on their own, since they leave a doubtful result behind. Ordinary computations, shared inputs, reads from several threads and exceptions thrown by the function itself must behave as they do now.

The no-input getter decides whether to compute by testing VersionId < 0, then assigns _value from _func() and only afterwards increments VersionId. While _func is running, VersionId is therefore still -1. If _func reads Value on the same object, the getter sees -1 again and calls _func again, and nothing in those lines ever stops it. Such a function is easy to write by accident, because a lambda can capture the variable that the computed value is being assigned to.

The overloads with inputs have the same weakness in a different shape. Each ComputeValue passes the input values straight to _func with no memory that it is already running. The header says the result is recomputed on the next read after it goes stale, so a read from inside _func probably finds the value still stale and comes back into ComputeValue. That depends on VersionComputationBase and should be checked, but a check inside ComputeValue is harmless if the base already answers such a read in another way.

Take a no-input value named self with the function () => self.Value + 1. Under the present lines the first read finds VersionId at -1, calls the function, reads Value, finds -1 again, and so on until the stack runs out. In .NET that ends the process and no catch block helps. With the new lines the first read enters a scope for self, the function reads Value, the second attempt to enter finds self already there, and an InvalidOperationException comes out. VersionId is still -1, so a later read tries again and fails in the same clear way.

A subtler example is a function that reads itself only on its first call and returns 10 on the second, so that the outer call yields 11. Today the inner read stores 10 and moves VersionId to 0, then the outer one stores 11 and moves VersionId to 1. The inner reader has seen 10 while everyone later sees 11. With the new lines this throws as well. It is a change a caller could notice, but I think it is right: a value that depends on itself has no sound answer, and accepting it only when it happens to stop would make the rule hard to state.

The simplest guard would be a boolean on each object, set before the call and cleared after it. I reject it because of threads. Two threads that read the same uncomputed value today may both run the function, and both get a result. A shared flag would make the second thread fail although no cycle exists. Taking a lock instead would change the timing of reads and could introduce deadlocks between values, which is far more than this problem calls for.

What matters is whether the current call chain already contains this value, and that is a fact about one thread. So I keep a per-thread chain of running computations in a small internal class, ComputationScope. Enter walks the chain from the innermost scope outwards, comparing owners by reference, and either throws or pushes a new scope. Dispose puts the outer scope back. The class has to be non-generic: a thread-static field inside ComputedValue would exist separately for each set of type arguments, and a cycle between an int value and a string value would be split over two chains.

The chain also covers indirect cycles. If a reads b and b reads a, entering a, then b, then a again finds a two steps out and throws there. For the overloads with inputs, the input reads have to sit inside the scope along with the call to _func, because the path back may run through an input's own function and not through _func directly. Since the arguments are evaluated within the using block, both routes are covered by the same statement.

Shared dependencies must not be mistaken for cycles. If two inputs of one value both depend on a third, the third may be read twice, but the first computation has left its scope by the time the second read starts. Only values still being computed are in the chain. For a plain function such as () => 7, the result is 7 and VersionId ends at 0, both before and after.

Exceptions need care in two ways. When Enter throws, it has pushed nothing, so the chain still describes exactly the computations that are running, and the outer using blocks unwind it properly. When _func throws for its own reasons, Dispose restores the outer scope and the exception passes through unwrapped. In the no-input case the increment stays after the using block, so a failed computation still leaves VersionId at -1 and the existing comment about calling _func again remains true.

The cost is one small object for each computation and a walk over the values currently being computed on that thread. Reads of a no-input value that is already computed skip all of it, since they never reach the scope. A very deep chain does pay for longer walks, but its depth is already bounded by the stack it uses. One limit remains: if a function hands work to another thread and waits for it there, a cycle through that thread is not recognised, because the other thread starts with an empty chain. That case is no worse than it is now.

The rule deserves to be written down where people look, so the header comment states it and Value on the no-input class documents the exception. Construction is not affected: the factory methods in Versionned pass the function and its inputs to these constructors, and they keep doing so without change. The new type is internal, and its name should be checked against the rest of the namespace.

Tests should pin down a self-reading function with no inputs, including VersionId staying at -1 and a second read throwing again. They should also cover a cycle between two values and a self-read for each number of inputs. On the other side, they should show that a shared dependency computes normally, that a function's own exception arrives unchanged and a later read can succeed, and that two threads computing the same value at once both get a result.

@@ -4,6 +4,9 @@
  * subscribes to the inputs, marks the cached result stale whenever one reports an update, and
  * recomputes on the next read. Each overload passes its inputs' current Value to func in parameter
  * order.
+ *
+ * A function must not read the value it is computing, neither directly nor through other values.
+ * Such a read throws InvalidOperationException, for any number of inputs.
  */
 using System;
 
@@ -30,6 +33,12 @@
         /// </summary>
         public event IValue.VersionUpdatedEventHandler? OnVersionUpdated;
 
+        /// <summary>
+        /// The result of the function, which runs on the first read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The function reads this same value, directly or through other values.
+        /// </exception>
         public TRes Value
         {
             get
@@ -38,7 +47,11 @@
                 if(VersionId < 0)
                 {
                     // If _func throws, VersionId is still -1, so the next read calls _func again.
-                    _value = _func();
+                    // For the same reason a read from inside _func would recurse without the scope.
+                    using (ComputationScope.Enter(this))
+                    {
+                        _value = _func();
+                    }
                     ++VersionId;
                 }
                 return _value;
@@ -63,7 +76,12 @@
         /// computed value.
         /// </summary>
         protected override TRes ComputeValue()
-            => _func(_input1.Value);
+        {
+            using (ComputationScope.Enter(this))
+            {
+                return _func(_input1.Value);
+            }
+        }
     }
 
     public class ComputedValue<T1, T2, TRes> : VersionComputationBase<TRes>
@@ -80,7 +98,12 @@
         }
 
         protected override TRes ComputeValue()
-            => _func(_input1.Value, _input2.Value);
+        {
+            using (ComputationScope.Enter(this))
+            {
+                return _func(_input1.Value, _input2.Value);
+            }
+        }
     }
 
     public class ComputedValue<T1, T2, T3, TRes> : VersionComputationBase<TRes>
@@ -99,7 +122,12 @@
         }
 
         protected override TRes ComputeValue()
-            => _func(_input1.Value, _input2.Value, _input3.Value);
+        {
+            using (ComputationScope.Enter(this))
+            {
+                return _func(_input1.Value, _input2.Value, _input3.Value);
+            }
+        }
     }
 
     public class ComputedValue<T1, T2, T3, T4, TRes> : VersionComputationBase<TRes>
@@ -120,7 +148,48 @@
         }
 
         protected override TRes ComputeValue()
-            => _func(_input1.Value, _input2.Value, _input3.Value, _input4.Value);
+        {
+            using (ComputationScope.Enter(this))
+            {
+                return _func(_input1.Value, _input2.Value, _input3.Value, _input4.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks a value as being computed on the current thread until disposed. The scopes of one
+    /// thread form a chain, so a value that leads back to itself is found at any distance, while
+    /// other threads may compute the same value at the same time.
+    /// </summary>
+    internal sealed class ComputationScope : IDisposable
+    {
+        // Not in a generic class, where each set of type arguments would get its own chain.
+        [ThreadStatic]
+        private static ComputationScope? _current;
+
+        private readonly object _owner;
+        private readonly ComputationScope? _outer;
+
+        private ComputationScope(object owner, ComputationScope? outer)
+        {
+            _owner = owner;
+            _outer = outer;
+        }
+
+        public static ComputationScope Enter(object owner)
+        {
+            for (ComputationScope? scope = _current; scope != null; scope = scope._outer)
+            {
+                if (ReferenceEquals(scope._owner, owner))
+                    throw new InvalidOperationException("The function of a computed value reads that same value, directly or through other values.");
+            }
+            var entered = new ComputationScope(owner, _current);
+            _current = entered;
+            return entered;
+        }
+
+        public void Dispose()
+            => _current = _outer;
     }
 
 }
